If StartScene never hands over to Scene1, every test hangs forever inside the fixture's start, with no message saying what it was waiting for. The start should instead fail after a bounded number of frames, naming the awaited state. Tests should be able to wait for other conditions the same way.

Start loads StartScene and then runs Host.Frame() in a bare while loop until Host.CurrentScene is "Scene1". Start runs from the constructor and from Restart, so it runs for every test. The loop has no exit other than the scene switching. If loading breaks, for example through an exception in a StartScene component, a renamed scene or a stuck loading timer, the loop spins indefinitely. The symptom is a hung test run rather than a failed test with a reason. Host.Errors is only reported in Dispose, which never runs while the loop spins.

I want a general helper, FramesUntil, rather than a counter inlined in Start. Tests that drive the game frame by frame probably need the same "advance until X, but not forever" pattern for other states. The helper takes a condition, a short description used in the failure message, and a frame limit that defaults to 10000. Frame time per Host.Frame() is probably a small fixed step, so that limit leaves loading delays plenty of room while still ending quickly in wall time. It checks the condition first, so a state that already holds costs no frames. This matches the present loop, which also tests before stepping. When the limit is reached, Assert.True fails with "still waiting for Scene1 after 10000 frames", so the cause is named.

Start keeps its behaviour on success: it frames until Scene1 is current, then runs one more frame so Scene1 is started. Restart and direct calls to Start() from test classes are unaffected. A failure inside the constructor means Dispose does not run for that instance and its temp folder stays behind. Host.Reset at the next Start still clears the statics, which is acceptable for a run that is already failing. The doc comment on Start now mentions the failure case.

Take a normal start. Today the loop exits after however many frames StartScene needs and the extra frame follows. With the change, exactly the same frames run. If the scene never switches, the loop today never returns. With the change, the check after the 10000th frame fails with the message above. A test could pin this by waiting with FramesUntil(() => false, "nothing", 3) and expecting a failure after three frames.

@@ -24,7 +24,7 @@
 
     /// <summary>
     /// A fresh start of the program: its statics as a new process has them, StartScene, then frames
-    /// until Scene1 is loaded and started.
+    /// until Scene1 is loaded and started; fails instead of hanging if Scene1 never loads.
     /// </summary>
     protected void Start()
     {
@@ -36,10 +36,7 @@
         PlayerBehaviour.isGamePlayScreen = true;
         Scenes.Register();
         Host.LoadScene("StartScene");
-        while (Host.CurrentScene != "Scene1")
-        {
-            Host.Frame();
-        }
+        FramesUntil(() => Host.CurrentScene == "Scene1", "Scene1");
         Host.Frame();
     }
 
@@ -63,6 +60,20 @@
     protected void PastTitle()
     {
         Play("tap", "wait 10");
+    }
+
+    /// <summary>
+    /// Runs frames until the condition holds, failing with what was awaited after the given number of frames.
+    /// </summary>
+    protected static void FramesUntil(Func<bool> condition, string what, int limit = 10000)
+    {
+        int frames = 0;
+        while (!condition())
+        {
+            Assert.True(frames < limit, "still waiting for " + what + " after " + limit + " frames");
+            Host.Frame();
+            frames++;
+        }
     }
 
     protected static GameObject Get(string name)
